The class comment says a 32-bit log buffer item takes two slots, but asking for the units of a slot only recognises the first. An index to the second slot gets 0, 0, as if nothing were stored there, so a math operand pointing at it silently loses its units.

A slot should resolve to the item that occupies it, whichever of its slots is given, and callers should be able to get that item. It should also be possible to list items that start inside a 32-bit item's second slot. Indexes that resolve today must keep their results.

The rule about slots is written down at the top of the class: an item sits at reference_idx in the compiled log buffer, and an item whose internal_units are 100 or more takes two slots. Nothing in the look-up follows it. Get_Data_Item_Units walks RefLogBuffer and compares reference_idx with ref_idx for equality, so it only knows where an item starts and never how far it reaches.

The consequence is a wrong answer that looks like a legitimate one. The method's own comment defines 0, 0 as "no item has that slot", yet that is also what comes back for a slot in the middle of a 32-bit item. A caller can't tell an empty slot from the second half of an occupied one. MATH_Channel takes the units of its operand sources from this method, so a source index on the second slot leaves it with unit group 0 and no hint that anything is off.

Take a buffer with a 32-bit item at reference_idx 10, internal_units 103 and display_units 2, followed by an ordinary item at 12 with internal_units 5. Today index 10 gives 103 and 2, index 12 gives group 5, and index 11 gives 0, 0. With the look-up I have in mind, 10 and 12 answer as before, 11 gives 103 and 2, and 13 still gives 0, 0 because nothing reaches that far.

The cause is that the width of an item exists only as a sentence in a comment and as a bare 100 inside Display_Format, which subtracts it to find the unit's name. I want one place that states the boundary, First_32bit_Units, and one question, Is_32bit_Units, that both the formatting and the slot arithmetic ask. Display_Format then computes exactly what it does now: for 103 it still takes the name of unit 3, and for 5 the name of unit 5. The gain is that the two uses can't drift apart.

On top of that each item can say how many slots it takes and whether a given slot is one of them. Occupies_Slot is a half-open range test, from reference_idx up to but not including reference_idx plus Slot_Count. For the item at 10 it accepts 10 and 11 and refuses 9 and 12. An ordinary item at 12 accepts only 12, so for narrow items the test collapses to the equality used today.

The obvious shortcut is to swap the equality in the loop for Occupies_Slot and stop at the first hit. I don't want that, because it can change answers that are right today. If the buffer holds a 32-bit item at 10 and, by mistake, another item at 11, index 11 currently finds the one that starts there. With a plain range test the result would depend on which comes first in the list. So Find_Item_at_Slot returns immediately on an exact start and only remembers the first item that merely reaches into the slot, handing that one back if the loop ends without an exact match.

That ordering gives me the compatibility argument I need: whenever the present loop finds an item, the new one finds the same item, since both take the first entry whose reference_idx equals the index. Only indexes that fall through to 0, 0 today can answer differently, and only when a 32-bit item really covers them. The walk over the list is the same length in both cases, including on a miss, and the casts to Data_Item are the same ones.

I would rather return the item itself than add more out parameters to the units method. Whoever asks about a slot will sooner or later want the label or the source as well, and those are already on the item. Get_Data_Item_Units keeps its signature and becomes a thin reader of the result: the two outputs start at 0, and stay there when the look-up returns null.

Preferring exact starts does hide one thing, which is the faulty layout itself. When an item starts in the second slot of a 32-bit one, the look-up quietly picks the starter and the overlap goes unnoticed. That is why Find_Slot_Conflicts belongs in the same piece of work. It compares the items in RefLogBuffer with each other and returns one text per pair in which one begins inside the other. With an item labelled Boost at 11 and a 32-bit item labelled Total at 10, it returns "Slot 11: Boost overlaps Total".

I deliberately leave out items that share the same first slot. The class carries a parentbitfieldtype, and several entries derived from one word probably sit at the same index on purpose; reporting them would bury the real faults. It also means a list whose items all still have reference_idx 0 yields an empty result, which is sensible for a buffer that hasn't been laid out yet. The check compares every pair, which is fine for something done once after compiling a configuration but isn't meant for a per-sample path.

The arithmetic at the top end deserves a look, because reference_idx is a ushort. Adding Slot_Count promotes to int, so a 32-bit item at 65535 has an upper bound of 65537 and doesn't wrap. It occupies 65535, and its notional second slot at 65536 can't be asked for through a ushort index. Slot 0 is not mistaken for its continuation.

The class is marked Serializable, so I avoid new instance fields: the width follows from internal_units and needs no storage, and the boundary is a constant. I also make the new members methods instead of properties in the manner of LABEL and SOURCE. Those upper-case properties probably feed grids, and an additional public property could turn up there as an unwanted column.

One consequence has to be checked on the calling side. A math operand that points at a second slot will now see a unit group of 100 or more where it saw 0. That is the truthful answer, and MATH_Channel already treats groups 100 to 199 as a case of their own, but whether such an operand is meant to read half a value is a question for that code. The look-up only says what the slot belongs to, not that the single word there is a complete reading.

Tests should pin the four indexes of the example, 10 to 13, through Get_Data_Item_Units, and the same four through Find_Item_at_Slot, with null for 13. The overlap case needs both list orders, so that the exact start wins regardless of position, along with the single conflict text it produces. A boundary pair with internal_units 99 and 100 should show one slot and two, an item at 65535 should not claim slot 0, and two items at the same first slot should yield no conflict.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every V1 channel, input, output and flag. reference_idx is the item's slot in the
     /// compiled log buffer (Valralio_Config.Compile_Configuration); 32-bit items (internal_units
-    /// 100 and up) take two slots.
+    /// 100 and up) take two slots, reference_idx and the one after it, and a look-up by slot finds
+    /// them from either.
     /// </summary>
     [Serializable]
     public class Data_Item
@@ -26,13 +27,16 @@
         public static int Logbuffer_empty_position;
         public static int max_log_rate;
 
+        // Internal units from here up are 32-bit; less this number they are the 16-bit unit.
+        public const int First_32bit_Units = 100;
+
         public byte enabled;
         public byte function;
         public byte internal_units;
         public byte display_units;
         public string label = "";
         public DTYPEV1 dtype;
-        public ushort reference_idx;
+        public ushort reference_idx;        // first slot, see Slot_Count
         public int parentbitfieldtype;
         public int previous_idx = 9999;     // 9999 = not set
 
@@ -44,6 +48,7 @@
         public short review_min;
         public short review_max;
 
+        // The log buffer that look-ups by slot search, see Set_Ref_Logbuffer.
         public List<object> RefLogBuffer = new List<object>();
         public bool[] visual_options = new bool[6];
 
@@ -51,9 +56,45 @@
         public string INTERNAL_UNITS { get { return ((_UNITS.IntUnitsV1)internal_units).ToString(); } }
         public DTYPEV1 SOURCE { get { return dtype; } }
 
+        public static bool Is_32bit_Units(int internal_units)
+        {
+            return internal_units >= First_32bit_Units;
+        }
+
+        // Number of slots the item takes in the log buffer.
+        public int Slot_Count()
+        {
+            return Is_32bit_Units(internal_units) ? 2 : 1;
+        }
+
+        public bool Occupies_Slot(int slot)
+        {
+            return slot >= reference_idx && slot < reference_idx + Slot_Count();
+        }
+
         public void Set_Ref_Logbuffer(ref List<object> logbuffer)
         {
             RefLogBuffer = logbuffer;
+        }
+
+        /// <summary>
+        /// One text for every log buffer item that starts in the second slot of a 32-bit item.
+        /// Items that share their first slot are not reported.
+        /// </summary>
+        public List<string> Find_Slot_Conflicts()
+        {
+            List<string> conflicts = new List<string>();
+            foreach (object o in RefLogBuffer)
+            {
+                Data_Item wide = (Data_Item)o;
+                foreach (object p in RefLogBuffer)
+                {
+                    Data_Item other = (Data_Item)p;
+                    if (other.reference_idx != wide.reference_idx && wide.Occupies_Slot(other.reference_idx))
+                        conflicts.Add("Slot " + other.reference_idx + ": " + other.label + " overlaps " + wide.label);
+                }
+            }
+            return conflicts;
         }
 
         public void Set_Channel_Visual_Options(bool graph, bool param_tables, bool opt_graphs, bool vari_rates, bool datafilters, bool option6)
@@ -62,21 +103,36 @@
         }
 
         /// <summary>
-        /// Units of the log buffer item in slot ref_idx; 0, 0 when no item has that slot.
+        /// Log buffer item that occupies slot ref_idx, null when there is none. An item that starts
+        /// in the slot goes before a 32-bit item that only reaches into it.
+        /// </summary>
+        public Data_Item Find_Item_at_Slot(ushort ref_idx)
+        {
+            Data_Item reaching = null;
+            foreach (object o in RefLogBuffer)
+            {
+                Data_Item item = (Data_Item)o;
+                if (item.reference_idx == ref_idx)
+                    return item;
+                if (reaching == null && item.Occupies_Slot(ref_idx))
+                    reaching = item;
+            }
+            return reaching;
+        }
+
+        /// <summary>
+        /// Units of the log buffer item in slot ref_idx, which may be either slot of a 32-bit item;
+        /// 0, 0 when no item has that slot.
         /// </summary>
         public void Get_Data_Item_Units(ushort ref_idx, out int unit_group, out int unit_desig)
         {
             unit_group = 0;
             unit_desig = 0;
-            foreach (object o in RefLogBuffer)
-            {
-                if (((Data_Item)o).reference_idx == ref_idx)
-                {
-                    unit_group = ((Data_Item)o).internal_units;
-                    unit_desig = ((Data_Item)o).display_units;
-                    return;
-                }
-            }
+            Data_Item item = Find_Item_at_Slot(ref_idx);
+            if (item == null)
+                return;
+            unit_group = item.internal_units;
+            unit_desig = item.display_units;
         }
 
         // Words are stored high byte first.
@@ -112,7 +168,7 @@
         /// </summary>
         public static string Display_Format(int internal_units, int display_units)
         {
-            string name = ((_UNITS.IntUnitsV1)(internal_units >= 100 ? internal_units - 100 : internal_units)).ToString();
+            string name = ((_UNITS.IntUnitsV1)(Is_32bit_Units(internal_units) ? internal_units - First_32bit_Units : internal_units)).ToString();
             int x = name.IndexOf("x0");
             if (x < 0)
                 return "0";
